Enemy projectiles end at the first thing they hit. Whatever their ray meets on the target layers, a wall as much as the player, destroys them, so a boss cannot fire shots that ricochet around an arena. I want a projectile prefab to be able to say which surfaces it bounces off and how many times. It should leave the surface at the mirrored angle without losing speed, still be destroyed by anything else it hits, and be destroyed as usual once its bounces are spent. Projectiles that are not set up for this must behave exactly as they do now.

Today a step ends in one of two ways. Raycast casts from lastPosition to the current position against TargetLayer, moves lastPosition up, and calls DestroyProjectile if anything was met. It never asks what was hit, so a floor and a player are the same to it. The information a ricochet needs is already there, though: the RaycastHit2D in raycast carries the contact point, the surface normal, the distance and the collider.

Two settings are enough: a mask of the layers to bounce off, and a number of bounces. A count alone would not do, because TargetLayer probably holds the player as well as the walls, and a shot that glances off the player is not what anyone wants. The mask only sorts hits that the ray already reports, so a bouncing layer has to be in TargetLayer too, and the field's comment says so. MaxBounces is 0 by default and the mask is empty, so existing prefabs keep their behaviour.

The turn belongs in Raycast and not in a collision callback. The class finds its hits by sweeping the path of each step, which is what keeps a fast projectile from skipping a thin wall, and a callback would report a contact only after the projectile is already inside the surface. It would also put a second notion of a hit beside the first one.

On a bounce I mirror Direction with Vector2.Reflect about the normal. The class summary says the projectile flies along Direction at its given speed, so turning Direction is what carries the new course into later steps, and Speed needs no change. Reflect keeps the length of the vector, so an unnormalised Direction stays as long as it was.

The position needs care as well. By the time the ray runs, the projectile already stands at the end of its step, possibly behind the wall. Just turning Direction there would leave it inside. Stopping it at the contact would be simple, but would cost it part of a step at every bounce, which shows as a stutter at high speed. So I place it at the contact and let it travel the unused part of the step along the mirrored path. That part may meet another wall, as in a corner, so it has to be cast too. A loop does this, and it always ends because every bounce uses up one from the count.

Take a head-on case: lastPosition is (0, 0), the projectile is at (0.4, 0), and a wall stands at x = 0.3 with normal (-1, 0). Now the ray hits and the projectile is destroyed while standing at 0.4. With one bounce allowed and the wall on a bouncing layer, Direction (1, 0) becomes (-1, 0), lastPosition becomes (0.29, 0), and the remaining 0.1 takes the projectile to (0.19, 0). The next hit destroys it, since no bounce is left.

A slanted case checks the mirror. From (0, 0.4) to (0.6, -0.4) over a floor at y = 0, the step is 1 long and the hit comes at (0.3, 0) after 0.5. Today that is again the end of the shot. With a bounce left, a Direction of (3, -4) turns into (3, 4), the new ray starts at (0.3, 0.01), and the projectile ends the step at (0.6, 0.41).

The 0.01 in both cases is a small push along the normal. Without it the next ray would start exactly on the surface and could report the same wall again, eating all the bounces at one spot. For a related reason a hit at distance 0 never counts as a bounce: it means the ray began inside a collider, where there is no useful surface normal. The first ray after a spawn has no length, so a projectile spawned inside a wall is still destroyed if the ray reports that wall.

The count must be refilled for each flight, because projectiles are pooled. The isRayStarted block already runs once after the projectile is enabled or initialised, so I refill it there. This also means a script that adds the component and then sets MaxBounces gets the value it set, as long as it does so before the first ray. AxitBullet initialises with a zero direction and calls Raycast itself; with the defaults it sees no difference, but if someone gives it bounces, its own motion would probably have to be turned as well.

Tests should pin that a default projectile is destroyed on its first hit, that one with a single bounce survives the first wall with a mirrored Direction and is destroyed by the second, and that a hit on a target layer outside the mask destroys it even with bounces left. A corner met within one step should use two bounces, and a reused projectile should start with its full count again.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Enemy projectile. It flies along Direction at the speed it was given, casts a ray over each
-/// step's path against TargetLayer and is destroyed (DestroyProjectile) on a hit; when its
-/// TimeToLive runs out it goes back to its pool (poolName).
+/// step's path against TargetLayer and is destroyed (DestroyProjectile) on a hit, unless the hit
+/// is on BounceLayer and it has bounces left: then it flies on, mirrored off the surface. When
+/// its TimeToLive runs out it goes back to its pool (poolName).
 /// </summary>
 public class BaseEnemyBullets : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     public float LifeTime = 5f;
     public GameObject DestroyedEffect;
     public LayerMask TargetLayer;
+    /// <summary>
+    /// Layers the projectile bounces off; they have to be in TargetLayer too, or the ray misses them.
+    /// </summary>
+    public LayerMask BounceLayer;
+    /// <summary>
+    /// How many times the projectile bounces in one flight before a hit on BounceLayer destroys it.
+    /// </summary>
+    public int MaxBounces = 0;
     public bool drawRaycast = true;
     public float TimeToLive;
     public Vector2 Direction;
@@ -25,6 +34,10 @@
 
     Vector3 lastPosition;
     bool isRayStarted;
+    int bouncesLeft;
+
+    // Keeps the ray that follows a bounce from starting on the surface it just left
+    const float BounceOffset = 0.01f;
 
     protected virtual void Awake()
     {
@@ -66,6 +79,7 @@
     /// <summary>
     /// Casts from where the last ray ended to where the projectile is now; after the projectile is
     /// enabled or initialised, the first ray starts where it is then, not where it was before.
+    /// After a bounce the rest of the step is cast as well, along the mirrored path.
     /// </summary>
     protected void Raycast()
     {
@@ -73,14 +87,50 @@
         {
             lastPosition = transform.position;
             isRayStarted = true;
+            bouncesLeft = MaxBounces;
         }
-        Vector3 step = transform.position - lastPosition;
-        raycast = MMDebug.RayCast(lastPosition, step, step.magnitude, TargetLayer, Color.red, true);
+        raycast = CastStep();
+        while (raycast && CanBounce())
+        {
+            Bounce();
+            raycast = CastStep();
+        }
         lastPosition = transform.position;
         if (raycast)
         {
             DestroyProjectile();
         }
+    }
+
+    RaycastHit2D CastStep()
+    {
+        Vector3 step = transform.position - lastPosition;
+        return MMDebug.RayCast(lastPosition, step, step.magnitude, TargetLayer, Color.red, true);
+    }
+
+    /// <summary>
+    /// A hit at distance 0 means the ray began inside the collider, so there is no surface to bounce off.
+    /// </summary>
+    bool CanBounce()
+    {
+        return bouncesLeft > 0
+            && raycast.distance > 0f
+            && (BounceLayer.value & (1 << raycast.collider.gameObject.layer)) != 0;
+    }
+
+    /// <summary>
+    /// Mirrors Direction at the surface that was hit and moves the projectile from the contact
+    /// along the mirrored path, as far as the step had left to go.
+    /// </summary>
+    void Bounce()
+    {
+        bouncesLeft--;
+        Vector2 step = transform.position - lastPosition;
+        Vector2 contact = raycast.point + raycast.normal * BounceOffset;
+        Vector2 rest = Vector2.Reflect(step.normalized, raycast.normal) * (step.magnitude - raycast.distance);
+        Direction = Vector2.Reflect(Direction, raycast.normal);
+        lastPosition = new Vector3(contact.x, contact.y, transform.position.z);
+        transform.position = lastPosition + (Vector3)rest;
     }
 
     public virtual void DestroyProjectile()
